`session export` writes to exactly the folder path it is given. Anyone running it regularly, for example from a scheduled job, has to work out a fresh folder name and create that folder beforehand, or every run targets the same place. Let the path contain `{date}` and `{project}`, standing for the local date of the run (year-month-day) and the project name. A folder named this way should be created if it is missing, and failure to create it should be reported as the tool's own file error. The completion message should show the real folder. Paths without these placeholders must behave as they do today.

Today `Operate` hands `m_Path` to `CommunicationFacade.ExportSessions` untouched, and both completion messages print the same string. `Validate` only rejects an empty path; its comment says that existence and write access are left to the export call. So the command has no notion of a folder that varies from run to run. A recurring export needs a wrapper script that computes a name, creates the folder and only then starts the tool.

The factory passes `commandOptions.Path` straight into the constructor, so whatever the user types arrives here as is. That makes the path itself the right place for the feature: placeholders inside it need no new option and no new constructor argument, and the existing construction call keeps compiling and working. An extra boolean such as "use a dated folder" would need option parsing elsewhere and would fix one layout, whereas placeholders let the user decide where the date and the project go.

I resolve the path once, just before the `try` around the export, and use the result for the export and for both messages. Resolving once matters: a long export that crosses midnight must not report a different date from the folder it wrote to. The date is formatted as `yyyy-MM-dd` with the invariant culture, because a machine with another default calendar would otherwise yield a different year, and folder names should sort in date order everywhere.

The project name needs more care than the date, since it may hold characters that a folder name cannot. I split it on `Path.GetInvalidFileNameChars()` and join the pieces with an underscore, so a slash in the name cannot add a folder level either. The project name is substituted after the date, so a project whose name happens to contain `{date}` keeps that text. Two names that differ only in such characters would share a folder, which I accept.

Take the path `D:\backup\{project}\{date}` and a project called `Line:4`, run on Windows on 14 March 2025. At present the export receives the literal text with the braces, and the message repeats it. With the new lines the export receives `D:\backup\Line_4\2025-03-14`, that folder exists by then, and the message names it. For plain `D:\backup`, neither placeholder is found, `m_Path` is returned at once, nothing is created, and the export and message get the same string as now.

Creating the folder belongs to the feature, because a user cannot easily prepare a folder whose name is only known at run time. I limit it to paths with a placeholder, so a mistyped plain path is still judged by the export call alone. The creation has its own small `try`: putting it inside the existing one would mean adding handlers there that also catch errors from the export. The errors `Directory.CreateDirectory` documents, including those for malformed paths, all derive from `SystemException`, so one handler around that single call turns them into `FileOperationException`.

Two consequences should be known. A folder literally called `{date}` or `{project}` can no longer be addressed through this command, which is inherent in giving those words a meaning. And the folder is created before the server is contacted, so a failed export can leave an empty one behind; the next run on that day simply reuses it, as `CreateDirectory` accepts an existing folder. Matching is case-sensitive, so `{Date}` stays literal. The comment in `Validate` also has to change, since existence is no longer always left to the export.

Tests should pin down that a plain path reaches the facade unchanged and creates no folder, that both placeholders are filled in and the folder exists when the facade is called, that an invalid character in the project name becomes an underscore, and that both completion messages carry the resolved folder. One more should place a file where the folder would go and expect `FileOperationException`, with the facade never called.

@@ -7,6 +7,8 @@
  * completion message; a set id selects the per-session message.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Siemens.Automation.Multiuser.Communication;
 using Siemens.Automation.Multiuser.Communication.Utilities;
 using Siemens.Automation.Multiuser.Powertools.Commands.Arguments;
@@ -19,10 +21,14 @@
 {
     /// <summary>
     /// "session export": writes the sessions of the project (or the one given with -i) as session
-    /// files into the folder.
+    /// files into the folder. The folder path may contain the placeholders {date} and {project}.
     /// </summary>
     internal class ExportSessionsCommand : TemplateCommand
     {
+        // Matched case-sensitively anywhere in the given path.
+        private const string DatePlaceholder = "{date}";
+        private const string ProjectPlaceholder = "{project}";
+
         private readonly IProjectArgument m_ProjectArgument;
         private readonly string m_Path;
         private readonly int? m_SessionId;
@@ -40,8 +46,9 @@
         {
             ServerArgument.Validate();
             m_ProjectArgument.Validate();
-            // Only emptiness is checked. Whether the folder exists or is writable is left to the
-            // export call, whose FileAccessException is mapped below.
+            // Only emptiness is checked. A folder named with placeholders is created in Operate;
+            // whether any other folder exists or is writable is left to the export call, whose
+            // FileAccessException is mapped below.
             if (string.IsNullOrEmpty(m_Path))
             {
                 throw new ArgumentException(InformMessages.MissingPath + " " + InformMessages.Help, ErrorCode.MissingArgument);
@@ -54,9 +61,10 @@
             // try, so such an error is not translated by the handlers below.
             var serverAddress = new ServerAddress(new Uri(ServerArgument.ServerUri), null);
             var projectAddress = new ProjectAddress(m_ProjectArgument.ProjectName, serverAddress);
+            var targetFolder = PrepareTargetFolder();
             try
             {
-                CommunicationFacade.ExportSessions(projectAddress, m_Path, m_SessionId);
+                CommunicationFacade.ExportSessions(projectAddress, targetFolder, m_SessionId);
             }
             catch (ServerUnreachableException e)
             {
@@ -93,8 +101,36 @@
             }
 
             Logger.Info(m_SessionId == null
-                ? string.Format(InformMessages.ExportSessionsCompleted, m_ProjectArgument.ProjectName, m_Path)
-                : string.Format(InformMessages.ExportSpecificSessionCompleted, m_SessionId, m_Path));
+                ? string.Format(InformMessages.ExportSessionsCompleted, m_ProjectArgument.ProjectName, targetFolder)
+                : string.Format(InformMessages.ExportSpecificSessionCompleted, m_SessionId, targetFolder));
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of the given path and creates the resulting folder. A path
+        /// without placeholders is returned as it is, and nothing is created for it.
+        /// </summary>
+        private string PrepareTargetFolder()
+        {
+            if (!m_Path.Contains(DatePlaceholder) && !m_Path.Contains(ProjectPlaceholder))
+            {
+                return m_Path;
+            }
+
+            // The project name goes in last, so that nothing in it is taken for a placeholder.
+            var date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var project = string.Join("_", m_ProjectArgument.ProjectName.Split(Path.GetInvalidFileNameChars()));
+            var folder = m_Path.Replace(DatePlaceholder, date).Replace(ProjectPlaceholder, project);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (SystemException e)
+            {
+                // Common base of the I/O, access and malformed-path errors of CreateDirectory.
+                throw new FileOperationException(e);
+            }
+
+            return folder;
         }
     }
 }
